The Back button in the pronunciation evaluation always pops the "confirm exit" box, even when the learner is on the second or third part and only wants to return to the part before it. Back should step to the previous part while a later part is on show. The exit prompt should appear only on the first part, or once the steps have run past the parts. Cancelling that prompt also leaves the top topic bar hidden, because the prompt hides it and nothing shows it again. Staying in the evaluation should bring the bar back.

This container shows one part view at a time. Parts arrive through `SetPartEvaluation` and are keyed by `PartName`. `mStep` is the position of the part to show in `mPartEvluations.Keys`. `UpdateEvluationStep` reads a new step from its vars, closes the current part and shows the part at that position if one exists. The go-back notice is wired to `OpenExitEvaluationPrompt`. That handler hides the top topic bar and opens a message box. Confirming runs `ConfirmExitEvaluation`, which closes the popup. Cancelling runs `() => { }`.

That gives two gaps. The first is navigation. Back does not look at `mStep`, so a learner on the third part who presses Back is asked whether to leave the whole evaluation. They cannot just return to the second part. A flow that walks through parts in order should let Back walk back through them as well. The second gap is smaller but is a real bug in the same handler. The prompt sends `SetTopicsVisible` with false before it opens the box. Only `DirectCloseEvaluatingPopup` ever sends true. If the learner cancels, the popup stays open and the topic bar stays hidden for the rest of the session.

Back now needs to do the same show-a-part work that `UpdateEvluationStep` does, so that work should live in one place. I am moving it into a helper, `ShowPartAt(int step)`. It closes the part on show and then shows the part at the given position if that position exists. `UpdateEvluationStep` keeps its parsing of the var: -1 still means "no step supplied" and keeps `mStep`. It then calls the helper with `mStep`. The go-back path calls the same helper after lowering `mStep` by one. I prefer this to copying the close-and-show block into the go-back handler, because the two copies would drift apart. It also keeps the rule that a position beyond the collected parts shows nothing in a single spot.

Moving the bound check is also the moment to make it exact. Today the test is `mPartEvluations.Keys.Count > mStep`, which only guards the top end. A step such as -3 from a sender passes the test, and `Keys[-3]` then probably throws out of the notice handler. The helper tests `step < 0 || step >= mPartEvluations.Keys.Count` and shows none in that case. -1 never reaches it as a new value, because -1 still means "keep the current step". For every step from 0 up, the helper behaves as before: it closes the current part if there is one, and shows the part at that index if the index is below the count.

The next question is when Back should step back instead of prompting. I add a small `CanStepBack` check. It needs `mPartEvluations` to be non-null, since Purge reclaims the list and `UpdateEvluationStep` already guards against null, and it needs `0 < mStep < Keys.Count`. The lower bound keeps the first part on the exit prompt, because there is nothing earlier to go to. The upper bound matters too. The existing comments say a step beyond the parts deliberately shows nothing; with two parts, step 2 shows nothing. That looks like a finished state, possibly with results drawn elsewhere. I do not want Back from that state to reopen the last part. That would be a silent change to a documented case, so past the end Back still prompts to exit, as it does today.

I considered asking the current part whether it is showing, through `mCurrentPart`, rather than checking `mStep`. But I cannot rely on what `CloseFromCurrentPart` does to the reference when no new part is shown afterwards; it probably clears it, but that still has to be checked. `mStep` is the value this class owns and documents, so the check rests on that.

For the cancel bug, the `() => { }` lambda becomes a named `CancelExitEvaluation`. It sends `SetTopicsVisible` with true, using the same call shape the file already uses in `DirectCloseEvaluatingPopup`. A method group converts to the same action type that `ConfirmExitEvaluation` already fills in `UIUtils.OpenMessageBox`, so the call shape does not change. Confirming is untouched: it still goes through `DirectCloseEvaluatingPopup`, which flags the agent, sends the end guide and shows the bar.

The method names that act as appointment handlers must keep their names and signatures. Those are `OpenExitEvaluationPrompt`, `UpdateEvluationStep`, `SetPartEvaluation`, `DirectCloseEvaluatingPopup` and `LoadEvaluationUIAsset`, and `Finish` registers them by method. I add no new appointment and no new notice. The var read by `UpdateEvluationStep` is still the single int under its own name, so senders need no change. The go-back notice registered in Start still lands on the same handler. That handler now decides between stepping back and prompting. The container is created once at launch through `IOCManager.Add(new StudyEvaluatingContainer())`, and that construction is unaffected.

Take three parts A, B and C with `mStep` at 2, so C is on show. Today Back hides the topic bar and opens the confirm box. If the learner cancels, they are still on C with no topic bar. With the change, `CanStepBack` sees 0 < 2 < 3. `mStep` becomes 1, C is closed and B is shown, with no prompt and no change to the bar. A second Back moves to A at step 0. A third Back finds `mStep` at 0 and opens the prompt as today. If the learner cancels, the bar comes back and A stays on show.

Now take two parts with `mStep` at 2, the finished state where nothing is shown. Today Back prompts. With the change `CanStepBack` fails because 2 is not below 2, so Back still prompts. Confirming still closes the popup and sends the end guide. An update that carries -1 while `mStep` is 1 keeps 1, closes the current part and shows the second part again, exactly as now.

The doc comment on `mStep` has to say that going back can also move it. The header comment at the top of the file needs the same note, and also that cancelling the prompt restores the topic bar. The old comment about "a step beyond the collected parts" moves onto the helper and now covers negative positions too. The comment in `UpdateEvluationStep` about -1 keeping 1 and 2 moving to the third part stays true as written. The comment about cancelling running the empty action is now false, so it changes to name the new cancel handler.

A few edge cases are worth stating. If parts are collected after a step was set, `CanStepBack` still works from the stored `mStep` and the current count. If a part is replaced under the same `PartName`, the key order is probably that of the first insertion, so stepping back lands on the replacement. That holds for forward steps today too. If Back fires after Purge has nulled the list, `CanStepBack` returns false and the prompt opens as it does now. Back never changes `mStep` except when the step-back branch is taken, so a later `UpdateEvluationStep` with -1 shows whatever part Back last left on screen.

A test should pin down several cases. With three parts at step 2, one Back shows the second part and opens no message box. Back at step 0 opens the box and sends the hide-topics notice. Cancelling then sends the show-topics notice and leaves the part shown. With two parts at step 2, Back opens the box instead of showing a part. A step of -3 passed to `UpdateEvluationStep` shows no part and does not throw.

@@ -2,8 +2,10 @@
  * Drives the pronunciation evaluation flow: part views are collected by name and shown one at a
  * time by step index. The popup can be closed directly or after a confirmation box. Start
  * registers the notice types the flow uses, and Finish resets the step to the test step and
- * registers the five appointment handlers. Closing the popup also sends the end-of-evaluation
- * guide and shows the top topic bar again, which the exit prompt hides.
+ * registers the five appointment handlers. Going back while a later part is on show returns to
+ * the part before it; on the first part, or once the steps have run past the parts, it opens the
+ * exit prompt instead. Closing the popup also sends the end-of-evaluation guide and shows the top
+ * topic bar again, which the exit prompt hides; cancelling the prompt shows the bar again too.
  */
 using System;
 using Jalnera.AppointerIOC.IOC;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Position in mPartEvluations.Keys of the part to show; it stays unchanged when a step
-        /// update carries no value.
+        /// update carries no value, and going back moves it one place earlier while a later part
+        /// is on show.
         /// </summary>
         int mStep = 0;
 
@@ -139,29 +142,27 @@
             // of 2 moves to the third part.
             mStep = !isNoStep ? step : mStep;
 
-			if(mCurrentPart != null)
-				mCurrentPart.CloseFromCurrentPart(ref mCurrentPart);
-
-            // A step beyond the collected parts closes the current part and shows none; with two
-            // parts, step 2 shows nothing.
-            if(mPartEvluations.Keys.Count > mStep)
-			{
-                var key = mPartEvluations.Keys[mStep];
-				mCurrentPart = mPartEvluations[key];
-
-                mCurrentPart.ShowPanel();
-			}
+            ShowPartAt(mStep);
         }
 
         void OpenExitEvaluationPrompt<T>(ref T target)
         {
+            // While a later part is on show, going back returns to the part before it instead of
+            // asking to leave the evaluation.
+            if(CanStepBack())
+            {
+                mStep--;
+                ShowPartAt(mStep);
+                return;
+            }
+
 			//关闭顶部左侧导航栏按钮
             "SetTopicsVisible".Var(false).VarEnd<INotice>("Notice", null, false);
 
-            // Confirming runs ConfirmExitEvaluation, and cancelling runs the empty action.
+            // Confirming runs ConfirmExitEvaluation, and cancelling runs CancelExitEvaluation.
             UIUtils.OpenMessageBox(this,
                                    LocalsManager.Instance.Language("confirm_exit_evaluating"),
-                                  (ConfirmExitEvaluation), () => { });
+                                  (ConfirmExitEvaluation), CancelExitEvaluation);
 
         }
 
@@ -169,6 +170,13 @@
 		{
 		    INotice target = null;
             DirectCloseEvaluatingPopup(ref target);
+        }
+
+		//取消退出：留在评测中，恢复顶部导航栏
+		void CancelExitEvaluation()
+		{
+            // The prompt hid the top topic bar; staying in the evaluation shows it again.
+            "SetTopicsVisible".Var(true).VarEnd<INotice>("Notice", null, false);
         }
 
         void SetPartEvaluation<I>(ref I target)
@@ -177,6 +185,37 @@
             // Parts are keyed by PartName, so a second view with the same name replaces the first.
             mPartEvluations[partEvaluation.PartName] = partEvaluation;
         }
+
+		/// <summary>
+		/// Closes the part on show and shows the part at the given position in
+		/// mPartEvluations.Keys. A position outside the collected parts, negative or beyond the
+		/// last part, closes the current part and shows none; with two parts, step 2 shows nothing.
+		/// </summary>
+		void ShowPartAt(int step)
+		{
+			if(mCurrentPart != null)
+				mCurrentPart.CloseFromCurrentPart(ref mCurrentPart);
+
+			if(step < 0 || step >= mPartEvluations.Keys.Count)
+				return;
+
+			var key = mPartEvluations.Keys[step];
+			mCurrentPart = mPartEvluations[key];
+
+			mCurrentPart.ShowPanel();
+		}
+
+		/// <summary>
+		/// True while a part after the first is on show. On the first part, or once the step has
+		/// run past the collected parts, going back opens the exit prompt instead.
+		/// </summary>
+		bool CanStepBack()
+		{
+			if(mPartEvluations == null)
+				return false;
+
+			return mStep > 0 && mStep < mPartEvluations.Keys.Count;
+		}
         #endregion
     }
 }
